In RangeSubmitButtonUI, the rule that releasing any button fires the shared mReleased callback before that button's own callback is spelled out four times in Awake, once each for submit, min, random and max. Nothing keeps the four copies in step, so a later change to the release sequence can easily miss one and leave a single button behaving differently. State the rule once and have all four buttons follow it. Behaviour must not change: same order, same raw input text for submit, and callbacks assigned after Awake still take effect.

Awake subscribes to mReleased on four buttons, and each subscription is a block with the same shape: call the row's shared mReleased, then call the callback that belongs to that button. Only the second step differs. For min, random and max it is a plain call on the matching property. For submit it also hands over mInputUI.value. Everything else in the four blocks is repetition.

The repetition matters because the shared step is a rule and not a coincidence. The row promises that mReleased runs first, whichever button is released, and the header comment says so too. Today that promise is kept only because four separate blocks happen to agree. If someone needs another shared step, or needs to move the existing one, they have to make the same change four times, and a miss shows up only when that one button is used.

The natural cut is between the part that is the same and the part that varies. I want a small private method, BindReleased, that takes a button and an action, subscribes to the button, and on release calls mReleased and then the action. Awake then becomes four calls, each naming a button and what is special about it. The order is written in one body, and no button wired through it can skip the shared step.

The tempting shortcut is to pass the callback property straight in, as in giving BindReleased the current value of mReleasedMinButtonUI. That would be wrong. The argument would be evaluated during Awake, when the property is probably still null, and a callback assigned later through SetDisp would never be seen. The present lambdas read the properties at release time, and the comment above them says this is deliberate. So each call passes a lambda that reads the property when it runs, and I extend that comment to warn against the shortcut, because after this change it looks like an obvious simplification.

I also consider looping over an array that pairs buttons with actions. It would remove the repeated method name, but it needs a pair type or two parallel arrays, and submit still needs its own lambda because of the text argument. For four fixed fields, four direct calls are shorter and easier to read. Another option is to leave submit as it is and share only the three buttons without an argument, but then the ordering rule would still live in two places, which is the very thing I want to end. Wrapping the input text inside the submit lambda lets one signature cover all four.

Take the min button with a shared callback that writes "shared" and a min callback that writes "min", the latter assigned after Awake. Under the present code a release calls mReleased, giving "shared", then reads mReleasedMinButtonUI and calls it, giving "min". Under the new code the release enters the lambda inside BindReleased, which calls mReleased and gives "shared", then runs the action, which reads mReleasedMinButtonUI at that moment and gives "min". The sequence is the same, and the late assignment is honoured in both.

For submit, suppose the input holds "25". Both forms call mReleased and then pass "25" to mReleasedSubmitButtonUI. The sharper case is a shared callback that empties the input. Today mInputUI.value is read after mReleased returns, so the submit callback receives an empty string. In the new form the read sits inside the action, which also runs after mReleased, so it receives an empty string as well. Reading the text before the shared step would deliver "25" instead, a quiet change in behaviour, and I avoid it by keeping the read inside the lambda.

The same reasoning covers a shared callback that replaces one of the per-button callbacks while it runs. The property is read after mReleased in both forms, so the replacement is the one that gets called. If mReleased throws, the button's own step is not reached, before or after. The Call helper stays on every callback property exactly as it is used now, so whatever it does for an unassigned callback, probably skipping it, keeps applying. Inside BindReleased I invoke the action directly, since Awake always supplies a lambda and it can never be null there.

The outward surface stays put. CommandButtonUI passes a RangeSubmitButtonUIData to SetDisp and assigns mReleased with a lambda of its own, and both keep compiling and keep their meaning, because the property names, types and accessors do not move. The new method is private. No serialized field is renamed or retyped, so the button references already stored in prefabs or scenes should still resolve. The only runtime cost is one extra delegate and one closure object per button, created once in Awake, plus one extra invocation per release, which is nothing for a debug menu.

A few comments have to follow the code. The header says that Awake wires the order itself, so it should point at BindReleased as the place where the order is fixed. The comment on mReleasedMinButtonUI states the order for one button only, and it can refer to the same place. The one on mReleased says merely that it is a callback on selection, so I add that all four buttons share it. The remark that submit passes raw text without parsing or a range check is still true and stays beside the submit call.

I put BindReleased after SetDisp, at the end of the class, so that the public methods are not interrupted by a private detail. Its parameter type is written as Selsatia.Common.ButtonUI, and System.Action is qualified too, matching how the file already spells both, so no using directive is needed. Its comment explains why the order matters to the action: whatever mReleased changes is already in place by the time the action reads a property or the input.

A test should pin down the sequence for each of the four buttons, with the shared callback recorded first and the button's own second, each exactly once. It should assign the callbacks after Awake has run, since that is what would expose a property read too early. For submit it should check that the text arrives unchanged, including text that is not a number, and that a shared callback which alters the input affects what submit receives. Releasing one button should also leave the other three callbacks uncalled, which guards against pairing a button with the wrong property.

@@ -1,9 +1,9 @@
 /*
  * A scroll-list row that shows a label, a text input and four buttons: submit, min, random and
- * max. Awake wires each button so that releasing it first fires the shared mReleased callback and
- * then the button's own callback. The submit button also passes the input's current text. SetDisp
- * fills the per-button callbacks and the label from a RangeSubmitButtonUIData, while mReleased is
- * assigned separately through its own property.
+ * max. Awake binds each button through BindReleased, the one place that fixes the order on release:
+ * the shared mReleased callback first, then the button's own callback. The submit button also passes
+ * the input's current text. SetDisp fills the per-button callbacks and the label from a
+ * RangeSubmitButtonUIData, while mReleased is assigned separately through its own property.
  */
 using SydeRel;
 using UnityEngine;
@@ -40,8 +40,8 @@
         public System.Action<string> mReleasedSubmitButtonUI { private get; set; }
 
         /// <summary>
-        /// Called with no argument after mReleased when the min button is released. Like the other
-        /// callbacks, it can only be set from outside, not read.
+        /// Called with no argument when the min button is released, in the order that BindReleased
+        /// fixes. Like the other callbacks, it can only be set from outside, not read.
         /// </summary>
         public System.Action mReleasedMinButtonUI { private get; set; }
 
@@ -51,6 +51,8 @@
 
         /// <summary>
         /// 選択時 コールバック
+        /// Shared by all four buttons. BindReleased fixes when it fires relative to the button's
+        /// own callback.
         /// </summary>
         public System.Action mReleased { private get; set; }
 
@@ -58,31 +60,15 @@
         {
             // The lambdas read the callback properties at release time, not at Awake, so callbacks
             // assigned later through SetDisp still take effect without re-subscribing.
-            mSubmitButtonUI.mReleased += () =>
-            {
-                mReleased.Call();
-                // Passes mInputUI.value as it is at the moment of release. No parsing or range
-                // check happens here, so the receiver gets the raw text.
-                mReleasedSubmitButtonUI.Call(mInputUI.value);
-            };
+            // Passing a property itself instead of a lambda would fix the value it has at Awake.
 
-            mMinButtonUI.mReleased += () =>
-            {
-                mReleased.Call();
-                mReleasedMinButtonUI.Call();
-            };
+            // Passes mInputUI.value as it is at the moment of release. No parsing or range check
+            // happens here, so the receiver gets the raw text.
+            BindReleased(mSubmitButtonUI, () => mReleasedSubmitButtonUI.Call(mInputUI.value));
 
-            mRandomButtonUI.mReleased += () =>
-            {
-                mReleased.Call();
-                mReleasedRandomButtonUI.Call();
-            };
-
-            mMaxButtonUI.mReleased += () =>
-            {
-                mReleased.Call();
-                mReleasedMaxButtonUI.Call();
-            };
+            BindReleased(mMinButtonUI, () => mReleasedMinButtonUI.Call());
+            BindReleased(mRandomButtonUI, () => mReleasedRandomButtonUI.Call());
+            BindReleased(mMaxButtonUI, () => mReleasedMaxButtonUI.Call());
         }
 
         /// <summary>
@@ -119,5 +105,21 @@
             mReleasedMaxButtonUI = data.mReleasedMaxButtonUI;
             SetText(data.mText);
         }
+
+        /// <summary>
+        /// Subscribes to the release of a button. On each release the shared mReleased callback
+        /// fires first and onReleased runs after it, so anything mReleased changes is already in
+        /// place when onReleased reads a callback property or the input.
+        /// </summary>
+        /// <param name="buttonUI">Button to subscribe to</param>
+        /// <param name="onReleased">The button's own step, never null</param>
+        private void BindReleased(Selsatia.Common.ButtonUI buttonUI, System.Action onReleased)
+        {
+            buttonUI.mReleased += () =>
+            {
+                mReleased.Call();
+                onReleased();
+            };
+        }
     }
 }
